A popup can only show text that fits on it at once: one message, or three short lines. Longer help or story text has to be shrunk or split into separate popups, each answered on its own. Let a caller hand over several messages that the player steps through with OK inside one popup, with a small position counter. The target should hear OK only on the last message, while No and Cancel close at any point. Where a No button exists, OK should not read as "yes" until the last message. An empty list gives a blank popup. Existing popups must behave as they do now.

The panel takes its text through a family of OnShowPanelEvent overloads: a target alone, a target with one message, one message with a font size, or three separate message strings. Each describes a popup that is complete the moment it appears. Nothing in those signatures can express text that continues after the player has read the first part.

The OK handler reflects that. OnOkEvent goes straight to the target, and its comment says the callback runs before PopupClosed. The header describes the same sequence for all buttons: call the target, tell PopupManager the popup closed, dismiss. So one press of OK always ends the popup, and a caller with a long explanation can only lower the font size or open another popup afterwards.

Chaining popups from the callback is the obvious workaround, and the comment in OnOkEvent explains why it is poor: a message popup requested from inside the callback is still dropped by PopupManager's check. The caller would have to wait until the close has finished and then ask again, and the target would have to count which OK it is receiving. The stepping belongs in the panel, which owns both the labels and the button.

I therefore add a separate entry point, OnShowPagesEvent, taking a target, an array of messages and a font size. I don't make it another OnShowPanelEvent overload, because a string array beside the single-string version would make a call that passes a literal null as the message ambiguous. A new name leaves every present call resolving exactly as it does today.

The state is small: messagePages, which is null for an ordinary popup, and pageIndex. HasNextPage is true only when there are pages and pageIndex is below the last index. OnOkEvent asks that first. If a page remains, it increments the index, redraws and returns, so the target is not called and neither the manager nor the dismissal is reached. Otherwise it drops the pages and carries on into the existing sequence.

Take three messages "A", "B" and "C". Today a caller can show "A", and the first OK goes to the target. With the new path the popup opens on "A" with "1 / 3" in the third line. The first OK finds 0 below 2, moves to "B" and shows "2 / 3"; the second shows "C" and "3 / 3". On the third press 2 is not below 2, so the pages are cleared and the target gets its single OK.

With a single message the test is 0 below 0, which is false, so the first OK answers the popup at once. A counter reading "1 / 1" would be noise, so ShowPage leaves the third line empty in that case. A null or empty array has no first page to draw, so I hand it to OnShowPanelEvent(target), the form that takes no message, rather than let it fail on an index.

The OK caption needs care. OnEnable currently gives OK the POPUP_YES text whenever a No button is present and POPUP_OK otherwise. On a paged question, "yes" on the first page would suggest that the player has already agreed. I move that choice into ShowOkLabel, which picks POPUP_YES only when there is a No button and no further page. With no pages the second condition always holds, so ordinary popups get the same caption as before. Both text keys are already in use, so no new translation is needed.

ShowOkLabel keeps the conditions that OnEnable applies, isStartEventComplete and buttonsDisplayText, because it now also runs when a page turns. On the very first opening Start has not run, so the first page keeps whatever caption the button already has, as ordinary popups do. By the time the player presses OK, Start has normally run and the next page sets the caption. The comment in OnEnable says labels are set only from the second enable on, so I qualify it for that case.

Stale pages are the main risk, since the same panel object serves many popups. No and Cancel both call EndPages before reporting to the target, so leaving halfway also leaves a clean panel. Every OnShowPanelEvent overload calls it too, in case a popup replaces a paged one without any button being pressed. Without that, the new popup's OK would turn to an old page instead of answering.

EndPages does nothing at all when there are no pages. That matters because it now runs in every overload: if it always rewrote the OK caption, it could overwrite text that a derived panel had set for itself. When there were pages it restores the ordinary caption, so a question abandoned on its first page does not leave "OK" where "yes" belongs if the panel stays enabled.

The array is cloned when the popup opens, because the pages are read again on later presses, long after the call has returned, and a caller may reuse its array. The sizes are set once at opening, since turning a page changes only text. The help title is hidden at opening and not touched again, so a caller that wants it can call ShowHelpTitle afterwards and it stays for every page. BringIn also runs only once, so turning a page does not replay the panel's entrance.

Several panels derive from this class and override its handlers. They keep their behaviour, since none of them has pages unless someone opens it through the new method. A derived panel that replaces OnOkEvent without calling the base would not step, so that has to be checked before using pages on such a panel. PopupManager holds the shared message panels as public fields, so they are reachable, though it probably wants its own method that also records the popup as open. The counter relies on the label's font having digits and a slash, which is likely but worth a look.

A test should open three messages on a panel with a No button and check that two OK presses produce no callback and the third exactly one, with the caption changing to the yes text on the last page. It should also cancel on the second page, open an ordinary popup on the same panel and confirm that its first OK reaches the target. A one-message list and an empty list complete the set.

@@ -5,6 +5,8 @@
  * popupPanelManager using the parent object's name. The button handlers call the target, then tell
  * PopupManager the popup closed, then dismiss it. Labels and buttons are optional and are
  * null-checked before use.
+ * OnShowPagesEvent shows several messages in turn: until the last one, OK only steps to the next
+ * message and the popup stays open.
  */
 #define DEBUG_LEVEL_LOG       // <-- This needs to be first line
 #undef DEBUG_LEVEL_WARNING    // <-- This needs to be second line
@@ -31,9 +33,17 @@
 	public bool				buttonsDisplayText = true;
     
 	/// <summary>
-	/// Receives the button callbacks; null means the buttons only close the popup.
+	/// Receives the button callbacks; null means nobody is told which button closed the popup.
 	/// </summary>
 	protected IPopupPanel 	targetPanel;
+	/// <summary>
+	/// Messages the player steps through with OK; null while an ordinary popup is shown.
+	/// </summary>
+	private string[]		messagePages;
+	/// <summary>
+	/// Index in messagePages of the message on screen.
+	/// </summary>
+	private int				pageIndex;
 	/// <summary>
 	/// Set in Start; it is still false during the first OnEnable, because Unity calls OnEnable
 	/// before Start.
@@ -80,6 +90,8 @@
 	//-------------------------------------------------------
     public virtual void OnShowPanelEvent(IPopupPanel target)
     {
+        EndPages();
+
         // The target is stored even when null, so a target from an earlier popup is never reused.
         if (null != target)
         {
@@ -116,6 +128,8 @@
 	
 	public virtual void OnShowPanelEvent(IPopupPanel target, string message)
     {
+        EndPages();
+
         if (null != target)
         {
             targetPanel = target;
@@ -166,6 +180,8 @@
 	/// </summary>
 	public void OnShowPanelEvent(IPopupPanel target, string message, float fontSize)
     {
+        EndPages();
+
         if (null != target)
         {
             targetPanel = target;
@@ -208,6 +224,8 @@
 	/// </summary>
 	public virtual void OnShowPanelEvent(IPopupPanel target, string message01, string message02, string message03)
     {
+        EndPages();
+
         if (null != target)
         {
             targetPanel = target;
@@ -258,8 +276,65 @@
 	
 
 	
+	/// <summary>
+	/// Shows the messages one at a time in the main line, at the caller's font size. OK steps to
+	/// the next message and reaches the target only from the last one; No and Cancel close the
+	/// popup from any of them.
+	/// </summary>
+	public virtual void OnShowPagesEvent(IPopupPanel target, string[] pages, float fontSize)
+	{
+		if (null == pages || 0 == pages.Length)
+		{
+			// Nothing to step through, so this is an ordinary popup without a message.
+			OnShowPanelEvent(target);
+			return;
+		}
+
+		targetPanel = target;
+
+		// A copy, because the pages are read again long after this call has returned.
+		messagePages = (string[])pages.Clone();
+		pageIndex = 0;
+
+		if (null != lblTitleHelp)
+		{
+			lblTitleHelp.Hide(true);
+		}
+
+		// The sizes hold for every page, so they are set only once.
+		if (null != lblMessage01)
+		{
+			lblMessage01.SetCharacterSize( fontSize );
+		}
+
+		if (null != lblMessage02)
+		{
+			lblMessage02.SetCharacterSize( 28.0f );
+		}
+
+		if (null != lblMessage03)
+		{
+			lblMessage03.SetCharacterSize( 28.0f );
+		}
+
+		ShowPage();
+
+		popupPanelManager.BringIn(transform.parent.name);
+	}
+	
 	public virtual void OnOkEvent()
 	{
+		// Before the last page OK only turns the page; the popup stays open and the target is not
+		// told.
+		if (HasNextPage())
+		{
+			pageIndex++;
+			ShowPage();
+			return;
+		}
+		
+		EndPages();
+		
 		// The target callback runs before PopupClosed, so a message popup requested from inside it
 		// is still dropped by PopupManager's check.
 		if (targetPanel != null)
@@ -274,6 +349,8 @@
 	
 	public virtual void OnNoEvent()
 	{
+		EndPages();
+		
 		if (targetPanel != null)
 		{
 			targetPanel.OnPopupNoEvent();
@@ -286,6 +363,8 @@
 	
 	public virtual void OnCancelEvent()
 	{
+		EndPages();
+		
 		if (targetPanel != null)
 		{
 			targetPanel.OnPopupCancelEvent();
@@ -299,6 +378,70 @@
 	//-------------------------------------------------------
 	// Methods
 	//-------------------------------------------------------
+	/// <summary>
+	/// True while a paged popup has messages after the one on screen.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		return null != messagePages && pageIndex < messagePages.Length - 1;
+	}
+	
+	/// <summary>
+	/// Puts the current page in the main line and its position in the third line.
+	/// </summary>
+	private void ShowPage()
+	{
+		SetMessage(messagePages[pageIndex]);
+		SetMessage02(string.Empty);
+		
+		// A single page needs no counter.
+		if (messagePages.Length > 1)
+		{
+			SetMessage03((pageIndex + 1) + " / " + messagePages.Length);
+		}
+		else
+		{
+			SetMessage03(string.Empty);
+		}
+		
+		ShowOkLabel();
+	}
+	
+	/// <summary>
+	/// Returns the panel to ordinary popups. Without pages it touches nothing, so a label set by a
+	/// derived panel is kept.
+	/// </summary>
+	private void EndPages()
+	{
+		if (null == messagePages)
+		{
+			return;
+		}
+		
+		messagePages = null;
+		pageIndex = 0;
+		ShowOkLabel();
+	}
+	
+	private void ShowOkLabel()
+	{
+		if (!isStartEventComplete || !buttonsDisplayText || null == btnOK)
+		{
+			return;
+		}
+		
+		// With a No button present, OK shows the POPUP_YES text, but only once no page is left to
+		// read; otherwise it shows POPUP_OK.
+		if (null != btnNo && !HasNextPage())
+		{
+			btnOK.Text = TextManager.GetText("POPUP_YES");
+		}
+		else
+		{
+			btnOK.Text = TextManager.GetText("POPUP_OK");
+		}
+	}
+	
 	void Start()
 	{
 		isStartEventComplete = true;
@@ -307,7 +450,7 @@
 	public virtual void OnEnable()
 	{
 		// Start has not run on the first enable, so button labels are set only from the second
-		// enable on.
+		// enable on. Only the OK label can be set sooner, when a page is turned.
 		if (isStartEventComplete)
 		{
 			if (buttonsDisplayText)
@@ -317,19 +460,7 @@
 		            btnNo.Text = TextManager.GetText("POPUP_NO");
 		        }
 				
-				if (null != btnOK)
-				{
-					// With a No button present, OK shows the POPUP_YES text; otherwise it shows
-					// POPUP_OK.
-					if (null != btnNo)
-					{
-				        btnOK.Text = TextManager.GetText("POPUP_YES");
-					}
-					else
-					{
-						btnOK.Text = TextManager.GetText("POPUP_OK");
-					}
-				}
+				ShowOkLabel();
 					
 		        if (null != btnCancel)
 		        {
